The end-game objective grid fills its slots in two places, once for cube-collection objectives and once for target objectives. Each repeats the same steps: pick the slot, show it, set the icon, set the counts, then stop when the slots run out. The two copies can drift apart. The slot-filling and overflow rule should live in one place, with the grid showing exactly what it shows today.

Today both `SetupPanelCollectCubes` and `SetupPanelTargetObjectives` fill a slot the same way. Each takes `objItems[index]`, calls `SetActive(true)`, `ChangeSpriteIcon2D` and `UpdateCount`, increments its counter, and breaks when the counter reaches `objItems.Count`. Only how the icon and the two counts are found differs between the branches. Because the slot handling is written twice, a change to how a slot is shown, or to the overflow rule, has to be made in both places. The cube branch also reads the requirement twice. `numberOfReq` comes from `collectCubesObjectives` through `objectives`, and `requestedCount` then reads the same element again through a separate `dataRef` local. Both come from `DCLevelDataProperty`, which probably returns the same level data each time.

I want one private helper that takes the slot index, the icon and the achieved and requested counts. It fills that slot and returns whether another slot is still free, meaning `gridIndex + 1 < objItems.Count`. Returning the flag keeps the existing rule: a loop breaks right after filling its last slot, and the counter still advances by one first. Each loop could instead check the bound itself before calling the helper. That would still repeat the "Objectives beyond the number of slots are not shown" logic in two places, so the helper owns it and its comment moves there. In the cube branch I pass `numberOfReq` directly and drop `dataRef` and the second lookup. `arrayIndex` and `gridIndex` keep their separate roles, so zero requirements still leave no gap.

Take a level with three grid slots and `collectCubesObjectives` of 0, 5, 2, 4, 1. Today cube types 2, 3 and 4 fill slots 0 to 2. After slot 2, `gridIndex` becomes 3, which is at least 3, so the loop breaks and type 5 is never shown. With the helper, filling slot 2 returns `3 < 3`, which is false. The loop still increments `gridIndex` and breaks, and the same three slots show the same icons and counts: 5, 2 and 4 requested. For target goals with two entries and three slots, both goals are shown either way. The helper returns true after slot 0 and after slot 1, so the loop simply runs out of entries.

One edge case: the icon is now computed before the slot is activated, because it is passed in as an argument. If a goal key is not an `ObjectiveId` name, `Enum.Parse` still throws as before. The difference is that the slot for that key stays hidden instead of being switched on first. The comment about parsing stays beside the parse. An empty `objItems` list fails on the first index exactly as today. I type the icon parameter as `Sprite`, which is what `ChangeSpriteIcon2D` probably takes, since it receives both `IconSprite` and `GetIconForObjective` results.

A test should pin down four things: with more non-zero objectives than slots, exactly `objItems.Count` slots are active; zero-requirement cube types are skipped without gaps; each shown slot gets the counts it gets now; and unused slots stay hidden.

@@ -60,10 +60,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slot at gridIndex with the given icon and counts. Returns false once this was the
+	/// last slot, so objectives beyond the number of slots are not shown.
+	/// </summary>
+	bool ShowObjectiveItem(int gridIndex, Sprite icon, int achievedCount, int requestedCount)
+	{
+		var panel = objItems[gridIndex];
+		panel.gameObject.SetActive(true);
+		panel.ChangeSpriteIcon2D(icon);
+		panel.UpdateCount(achievedCount, requestedCount);
+
+		return gridIndex + 1 < objItems.Count;
+	}
+
 	void SetupPanelCollectCubes()
 	{
 		var stats = DiggyCubesGameScene.Instance.DCGameStats;
-		var dataRef = DiggyCubesGameScene.Instance.DCLevelDataProperty;
 
 		var objectives = DiggyCubesGameScene.Instance.DCLevelDataProperty.collectCubesObjectives;
 		
@@ -79,19 +92,13 @@
 				GameObject cubeObj = DiggyCubesGameScene.Instance.GetCubePrefabOfType(arrayIndex + 1);
 				DCCube reqCube = cubeObj.GetComponent<DCCube>();
 
-				int requestedCount = dataRef.collectCubesObjectives[arrayIndex];
 				int statIndex = DiggyCubesGameScene.Instance.GetStatIndex(arrayIndex + 1);
 				int achievedCount = stats.GetStat(statIndex);
-				
-				var panel = objItems[gridIndex];
-				panel.gameObject.SetActive(true);
-				panel.ChangeSpriteIcon2D(reqCube.IconSprite);
-				panel.UpdateCount(achievedCount, requestedCount);
-				
+
+				bool hasFreeSlot = ShowObjectiveItem(gridIndex, reqCube.IconSprite, achievedCount, numberOfReq);
 				gridIndex++;
 
-				// Objectives beyond the number of slots are not shown.
-				if (gridIndex >= objItems.Count)
+				if (!hasFreeSlot)
 				{
 					break;
 				}
@@ -111,16 +118,13 @@
 		{
 			var requestedCount = goal.Value;
 			var achievedCount = stats.GetObjectiveStat(goal.Key);
+			// Each key must be an ObjectiveId name, otherwise Enum.Parse throws.
+			var objectiveId = (ObjectiveId)System.Enum.Parse(typeof(ObjectiveId), goal.Key);
 
-			var panel = objItems[index];
-			panel.gameObject.SetActive(true);
-			// Each key must be an ObjectiveId name, otherwise Enum.Parse throws.
-			panel.ChangeSpriteIcon2D(DiggyCubesGameScene.Instance.GetIconForObjective((ObjectiveId)System.Enum.Parse(typeof(ObjectiveId), goal.Key)));
-			panel.UpdateCount(achievedCount, requestedCount);
-
+			bool hasFreeSlot = ShowObjectiveItem(index, DiggyCubesGameScene.Instance.GetIconForObjective(objectiveId), achievedCount, requestedCount);
 			index++;
 
-			if (index >= objItems.Count)
+			if (!hasFreeSlot)
 			{
 				break;
 			}
